When a batch of requests goes to OptiSync, all of them run in parallel against one communication object, and each one first writes its own method, interface and batch guid onto it. In a run that mixes invoices and corrections, one document can therefore be posted under the context of another. Each request should keep its own context from start to finish. The four public send methods also repeat the same run by hand and should follow a single one. Time log names, part names, error texts and saved method values must stay exactly as they are.

The sending stage hands one communication object to every iteration of Parallel.ForEach, and the comment on SendRequests says so openly. SendRequest then sets the call context on that object, meaning the method, the interface and the batch guid, and posts the entity afterwards. Those are two steps on shared state with nothing between them to stop another thread. Whatever context was written last is what the next post finds.

For many runs this does no visible harm. A batch of contrahents shares one guid and presumably one method and one interface, so every thread writes the same values and the order does not matter. The trouble starts when requests in one batch differ. AddDocument takes a type letter per document, and I know the program calls it with ids 913901 and 913902 and types 'F' and 'K' together. An invoice and a correction probably carry different interfaces, so that is exactly the mixed case.

Take that call through the present lines. One thread sets the context for 913901, a second sets it for 913902, and then the first posts 913901. At that moment the object holds the context of 913902. With another interleaving the result is right, which makes the fault hard to notice. What the object does with the context while posting still has to be checked, but at the least it probably labels messages with it, and a wrong label there is misleading.

With the new lines the same call creates one communication object inside the iteration for 913901 and another inside the iteration for 913902. Each sets its context on an object that no other thread holds. No interleaving can then mix the two, whatever the order in which the threads run. The requests still go out in parallel and the method still returns only when all have finished.

I consider a lock around setting the context and posting. It would be correct, but it would also make the posts run one after another, which defeats the parallel loop. Grouping requests by interface and giving each group its own object would fix the mixed case, but it rests on the guess that the context is the only state the object keeps during a call. One object per request needs no such guess.

To allow that, the send stage needs a way to make communication objects rather than a finished one. A Func that returns an OptiSyncCommunication is enough. It closes over the credentials and settings read at the start of the run, so they are still loaded once per run and not once per request. The error logger stays the shared field, as now, while each object gets its own message logger, where a single one serves the whole batch today.

The construction line currently stands in four places: AddContrahent, AddDocument, AddRegularRaport and AddCashRaport. All four have the same skeleton: open a time log, load credentials, settings and constants, prepare, send, catch and log, stop and save. Changing the same line four times would leave four chances for the next fix to miss one. I would rather have the run exist once, in a private generic method I call RunSend, and let each public method state only what is particular to it.

What is particular is quite small. There is a name, the Method value under which the time log is saved, the text for the error log, the name of the send part, the step that hands constants to repositories, and the step that builds requests. The name can serve both the time log and the error source, because the two agree in all four methods: "AddContrahent", "AddDocument", "AddDocument" again for the regular report, and "AddRaport" for cash reports.

The send part name cannot be folded away. AddContrahent and AddRegularRaport use "SendAllRequests", while AddDocument and AddCashRaport use "OptiSyncCommunication-SendRequest". Unifying them would be tidier, but saved time logs may be read by those names, so I pass the name in. For the same reason the regular report keeps logging and saving as AddDocument, odd as that looks.

The preparation step receives two timers, because the methods differ there too. Documents and cash reports hang their per-item parts under the PrepareMessage timer. The regular report passes the root time log instead, so its date part sits beside PrepareMessage, and a comment records that this is how it behaves. The contrahent step uses neither. Giving the callback both the root and the part lets each method keep its layout, and the sell documents are still read inside the PrepareMessage part.

One thing in AddContrahent catches my eye: it puts the AddContrahent constants on the regular report repository. That may be a slip, but whether the contrahent repository accepts such constants still has to be checked, and it has nothing to do with the shared context. I carry it over unchanged, so AddContrahent for 913001 prepares its message from the same state as before.

Failure handling needs some care. Today an exception from the communication constructor is thrown during initialization, before anything is prepared. Afterwards it arises inside the parallel loop and reaches the catch wrapped in an AggregateException. It is still logged under the same name and text, and the public method still returns normally. The other visible effect is that preparation has already run by then, and if no request was prepared, no communication object is made at all.

The cost is one construction per request. I expect the constructor to do little more than store what it is given, but that should be confirmed, since a sign-in inside it would now happen for each entity. Type inference should settle T from the list the preparation step returns, so the callers need no type arguments. The constraint on RunSend matches the one SendRequests has already. The comments that speak of the same communication object and of the public method's catch become false, so they change along with the code.

A test should pin down the mixed batch: send several 'F' and 'K' documents in one AddDocument call and verify that each is handled under its own interface, with enough items for the threads to overlap. A second check belongs on the time logs, one per public method, comparing the run name, the saved Method value and the part names with today's. A third should make preparation or sending throw and verify that the error is logged under the same source and text, that the time log is still saved, and that nothing reaches the caller.

@@ -65,52 +65,66 @@
         }
 
         /// <summary>
-        /// Errors during setup, preparation or sending are logged and swallowed, and the time log
-        /// is still stopped and saved afterwards. Contrahents that fail to load are dropped during
-        /// preparation so the rest still go out.
+        /// Contrahents that fail to load are dropped during preparation so the rest still go out.
         /// </summary>
         public void AddContrahent(IEnumerable<int> contrahentId)
         {
-            var timeLog = new TimeLog(nameof(this.AddContrahent));
+            RunSend(nameof(this.AddContrahent), Method.AddContrahent, "OptiSyncService - Przygotowanie i wysyłka wiadomości kontrahentów", "SendAllRequests",
+                consts => _regularRaportRepository.MethodConstSettings = consts.Where(x => x.MPInterface == MPInterface.AddContrahent).FirstOrDefault(),
+                (timeLog, prepareMessageTimer) => PrepareContrahentRequestMessages(contrahentId));
+        }
+
+        /// <summary>
+        /// The run shared by all public send methods. runName names the time log and is the source
+        /// of logged errors; prepareRequests receives the root time log and the PrepareMessage
+        /// part. Errors during setup, preparation or sending are logged and swallowed, and the
+        /// time log is still stopped and saved afterwards.
+        /// </summary>
+        private void RunSend<T>(string runName, Method method, string errorContext, string sendPartName,
+            Action<List<MethodConstSettings>> setUpRepositories,
+            Func<ITimeLogger, ITimeLogger, List<RequestData<T>>> prepareRequests) where T : class, IOptiSyncEnity
+        {
+            var timeLog = new TimeLog(runName);
             try
             {
                 var initTimer = timeLog.AddPart("Initializate");
                 var credentials = _settingsRepository.GetCredentials();
                 var settings = _settingsRepository.GetSettings();
                 var consts = _settingsRepository.GetMethodConstSettings();
-                _regularRaportRepository.MethodConstSettings = consts.Where(x => x.MPInterface == MPInterface.AddContrahent).FirstOrDefault();
-                // A new communication object is built on each call from freshly read credentials
-                // and settings, so changes to them take effect on the next run.
-                OptiSyncCommunication communication = new OptiSyncCommunication(credentials, settings, _errorLogger, new OptiSyncMessageLogger());
+                setUpRepositories(consts);
+                // Credentials and settings are read once per run, so changes to them take effect
+                // on the next run; every request gets its own communication object built from them.
+                Func<OptiSyncCommunication> createCommunication = () => new OptiSyncCommunication(credentials, settings, _errorLogger, new OptiSyncMessageLogger());
                 initTimer.Stop();
 
                 var prepareMessageTimer = timeLog.AddPart("PrepareMessage");
-                var requests = PrepareContrahentRequestMessages(contrahentId);
+                var requests = prepareRequests(timeLog, prepareMessageTimer);
                 prepareMessageTimer.Stop();
 
-                var communicationTimer = timeLog.AddPart("SendAllRequests");
-                // Passing communicationTimer makes each entity's timing a child part of
-                // SendAllRequests.
-                SendRequests(requests, communication, communicationTimer);
+                var communicationTimer = timeLog.AddPart(sendPartName);
+                // Passing communicationTimer makes each entity's timing a child part of the send
+                // part.
+                SendRequests(requests, createCommunication, communicationTimer);
                 communicationTimer.Stop();
 
             }
             catch (Exception ex)
             {
-                _errorLogger.LogError(nameof(this.AddContrahent), "OptiSyncService - Przygotowanie i wysyłka wiadomości kontrahentów", ex);
+                _errorLogger.LogError(runName, errorContext, ex);
             }
             // Stop also closes any part still running, for example one whose own Stop was skipped
             // because an exception jumped to the catch.
             timeLog.Stop();
-            _settingsRepository.SaveTimeLog(timeLog, Method.AddContrahent);
+            _settingsRepository.SaveTimeLog(timeLog, method);
         }
 
         /// <summary>
         /// Runs SendRequest for each item on the thread pool through Parallel.ForEach and returns
-        /// only after all of them have finished. The same communication object is passed to every
-        /// iteration. When timeLogger is null, no per-entity parts are recorded.
-        /// </summary>
-        private void SendRequests<T>(IEnumerable<RequestData<T>> requestsData, OptiSyncCommunication optiSyncCommunication, ITimeLogger timeLogger) where T : class, IOptiSyncEnity
+        /// only after all of them have finished. Each iteration creates its own communication
+        /// object, because SendRequest stores the call context on it and requests in one batch can
+        /// differ in interface. When timeLogger is null, no per-entity parts are recorded.
+        /// </summary>
+        private void SendRequests<T>(IEnumerable<RequestData<T>> requestsData, Func<OptiSyncCommunication> createCommunication, ITimeLogger timeLogger) where T : class, IOptiSyncEnity
 
         {
             Parallel.ForEach(requestsData, (requestData) =>
@@ -118,7 +132,7 @@
                 // Named from the request's method type and identifier, so each entity gets its own
                 // timing entry under the send timer.
                 var innerTimer = timeLogger?.AddPart($"{requestData.Request.GetMethodType()}:{requestData.Request.GetIdentificator()}");
-                SendRequest(requestData, optiSyncCommunication, innerTimer);
+                SendRequest(requestData, createCommunication(), innerTimer);
                 innerTimer?.Stop();
             });
         }
@@ -127,7 +141,7 @@
         /// Sets the call context (method, interface, batch guid) on the communication object, posts
         /// the entity, then stores the mapping from the response. An exception from AddEntity is
         /// not caught here: Parallel.ForEach gathers it into an AggregateException, which the
-        /// public method's catch logs. SaveMapping catches its own errors.
+        /// catch in RunSend logs. SaveMapping catches its own errors.
         /// </summary>
         private void SendRequest<T>(RequestData<T> requestData, OptiSyncCommunication optiSyncCommunication, ITimeLogger entityTimer) where T : class, IOptiSyncEnity
 
@@ -181,31 +195,9 @@
         /// </summary>
         public void AddDocument(IEnumerable<int> documentsId, IEnumerable<char> documentsType)
         {
-            var timeLog = new TimeLog(nameof(AddDocument));
-            try
-            {
-                var initTimer = timeLog.AddPart("Initializate");
-                var credentials = _settingsRepository.GetCredentials();
-                var settings = _settingsRepository.GetSettings();
-                var consts = _settingsRepository.GetMethodConstSettings();
-                SetUpDocumentRepositories(consts);
-                OptiSyncCommunication communication = new OptiSyncCommunication(credentials, settings, _errorLogger, new OptiSyncMessageLogger());
-                initTimer.Stop();
-
-                var prepareMessageTimer = timeLog.AddPart("PrepareMessage");
-                var requests = PrepareDocumentRequestMessages(documentsId, documentsType, prepareMessageTimer);
-                prepareMessageTimer.Stop();
-
-                var communicationTimer = timeLog.AddPart("OptiSyncCommunication-SendRequest");
-                SendRequests(requests, communication, communicationTimer);
-                communicationTimer.Stop();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.LogError(nameof(AddDocument), "OptiSyncService - Przygotowanie i wysyłka wiadomości dokumentów", ex);
-            }
-            timeLog.Stop();
-            _settingsRepository.SaveTimeLog(timeLog, Method.AddDocument);
+            RunSend(nameof(AddDocument), Method.AddDocument, "OptiSyncService - Przygotowanie i wysyłka wiadomości dokumentów", "OptiSyncCommunication-SendRequest",
+                SetUpDocumentRepositories,
+                (timeLog, prepareMessageTimer) => PrepareDocumentRequestMessages(documentsId, documentsType, prepareMessageTimer));
         }
 
         /// <summary>
@@ -275,35 +267,15 @@
         /// </summary>
         public void AddRegularRaport(DateTime date)
         {
-            var timeLog = new TimeLog(nameof(AddDocument));
-            try
-            {
-                var initTimer = timeLog.AddPart("Initializate");
-                var credentials = _settingsRepository.GetCredentials();
-                var settings = _settingsRepository.GetSettings();
-                var consts = _settingsRepository.GetMethodConstSettings();
-                _regularRaportRepository.MethodConstSettings = consts.Where(x=>x.MPInterface == MPInterface.RegularRaport).FirstOrDefault();
-                OptiSyncCommunication communication = new OptiSyncCommunication(credentials, settings, _errorLogger, new OptiSyncMessageLogger());
-                initTimer.Stop();
-
-                var prepareMessageTimer = timeLog.AddPart("PrepareMessage");
-                var documents = _regularRaportRepository.GetSellDocumentsFromDate(date);
-                // The root timeLog is passed here rather than prepareMessageTimer, so the date
-                // part sits beside PrepareMessage instead of under it.
-                var requests = PrepareRegularRaportRequestMessages(date, documents, timeLog);
-                prepareMessageTimer.Stop();
-
-                var communicationTimer = timeLog.AddPart("SendAllRequests");
-                SendRequests(requests, communication, communicationTimer);
-                communicationTimer.Stop();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.LogError(nameof(AddDocument), "OptiSyncService - Przygotowanie i wysyłka wiadomości dokumentów", ex);
-            }
-
-            timeLog.Stop();
-            _settingsRepository.SaveTimeLog(timeLog, Method.AddDocument);
+            RunSend(nameof(AddDocument), Method.AddDocument, "OptiSyncService - Przygotowanie i wysyłka wiadomości dokumentów", "SendAllRequests",
+                consts => _regularRaportRepository.MethodConstSettings = consts.Where(x => x.MPInterface == MPInterface.RegularRaport).FirstOrDefault(),
+                (timeLog, prepareMessageTimer) =>
+                {
+                    var documents = _regularRaportRepository.GetSellDocumentsFromDate(date);
+                    // The root timeLog is passed here rather than prepareMessageTimer, so the date
+                    // part sits beside PrepareMessage instead of under it.
+                    return PrepareRegularRaportRequestMessages(date, documents, timeLog);
+                });
         }
 
         /// <summary>
@@ -438,32 +410,9 @@
         /// </summary>
         public void AddCashRaport(IEnumerable<int> raportsId)
         {
-            var timeLog = new TimeLog("AddRaport");
-            try
-            {
-                var initTimer = timeLog.AddPart("Initializate");
-                var credentials = _settingsRepository.GetCredentials();
-                var settings = _settingsRepository.GetSettings();
-                var consts = _settingsRepository.GetMethodConstSettings();
-                _cashRaportRepository.MethodConstSettings = consts.Where(x => x.MPInterface == MPInterface.AddRaport).FirstOrDefault();
-                OptiSyncCommunication communication = new OptiSyncCommunication(credentials, settings, _errorLogger, new OptiSyncMessageLogger());
-                initTimer.Stop();
-
-                var prepareMessageTimer = timeLog.AddPart("PrepareMessage");
-                var requests = PrepareRaportRequestMessages(raportsId, prepareMessageTimer);
-                prepareMessageTimer.Stop();
-
-                var communicationTimer = timeLog.AddPart("OptiSyncCommunication-SendRequest");
-                SendRequests(requests, communication, communicationTimer);
-                communicationTimer.Stop();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.LogError("AddRaport", "OptiSyncService - Przygotowanie i wysyłka wiadomości raportów", ex);
-            }
-
-            timeLog.Stop();
-            _settingsRepository.SaveTimeLog(timeLog, Method.AddRaport);
+            RunSend("AddRaport", Method.AddRaport, "OptiSyncService - Przygotowanie i wysyłka wiadomości raportów", "OptiSyncCommunication-SendRequest",
+                consts => _cashRaportRepository.MethodConstSettings = consts.Where(x => x.MPInterface == MPInterface.AddRaport).FirstOrDefault(),
+                (timeLog, prepareMessageTimer) => PrepareRaportRequestMessages(raportsId, prepareMessageTimer));
         }
 
         /// <summary>
